Server settings can only be looked up with one key or key pattern at a time. A caller that needs a handful of unrelated settings has to query once per key, or load every setting of the system and sort it out afterwards. It should be possible to ask for several keys or patterns together and get each matching setting once. Existing single-key lookups must behave as before.

GetServerSettings takes a single settingKeyFilter, turns its asterisks into percent signs and adds one case-insensitive LIKE restriction to the criteria, next to the restriction on the system reference. Restrictions added one by one to a criteria are combined with AND, so two patterns added that way can never be alternatives. A caller who wants "Mail*" and "SmtpHost" needs two round trips, or has to leave the filter out and pick the rows in memory. The class is reached through the ServerSettings property of the business connector, so any internal code holding a connector could profit from a combined lookup.

I want a separate method, GetServerSettingsByKeys, which collects the patterns in a Disjunction and adds it to the criteria beside the system restriction. Overloading the existing name with a collection parameter is tempting, but a call passing a literal null as the filter would then be ambiguous and stop compiling. Splitting one string at a separator is worse, because a stored key may contain that character and would quietly start matching differently. Calling the single-key method in a loop keeps the extra queries and returns a row twice when patterns overlap.

The pattern handling must not drift between the two lookups, so the InsensitiveLike expression moves unchanged into a small private helper, CreateKeyRestriction, used by both. For "Mail*" the single-key method still compares against "Mail%", exactly as now. With "Mail*" and "mailhost" given together, two separate lookups return the mailhost row in both lists. The new method sends one query whose condition is "Mail%" or "mailhost", and that row comes back once. As in the single lookup, no order is requested, so callers should find a setting by its Settingkey and not by its position.

The case that needs a decision is an empty filter. In the single-key method it means no key restriction and therefore every setting. Inside a list, one blank entry would then swallow all the other patterns, which is hardly what someone naming keys intends. I skip null and empty entries, and if no usable one remains I return an empty list without querying. An array holding only "" therefore gives nothing, while "*" still becomes "%" and is the explicit way to ask for everything. The early return also avoids depending on how NHibernate renders a disjunction without members. A system reference of 0 stands for the system of the active session, and any other value is used as given.

The comment at the top of the file speaks of both other methods, which no longer fits with another lookup in the class, so it has to name the methods. A test should pin down that two distinct patterns return the union, that overlapping patterns return a row once, that rows of another system stay out, that blank entries are ignored, and that a list of only blanks yields an empty result. One check that a single "Mail*" lookup returns the same rows as before covers the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes per-system key/value server settings through NHibernate and keeps a cache of
- * single values in step with the database. GetServerSettings builds the criteria query that both
- * other methods use, filtering by key pattern and system reference. SetServerSetting validates the
+ * single values in step with the database. GetServerSettings builds the criteria query that
+ * SetServerSetting and GetCachedServerSetting use, filtering by key pattern and system reference.
+ * GetServerSettingsByKeys does the same for several patterns at once. SetServerSetting validates the
  * caller and the key, then inserts, updates or deletes the stored row through the current Session.
  * It refreshes the cache entry only if one is already present. GetCachedServerSetting is static:
  * it answers from the cache when it can, and otherwise runs its own unit of work to load the value
@@ -57,7 +58,7 @@
                 // Asterisks become SQL LIKE wildcards and case is ignored, e.g. "Mail*" becomes
                 // "Mail%" and matches both "mailhost" and "MAILPORT"; a filter without wildcards
                 // works as a case-insensitive exact match.
-                crit.Add(Restrictions.InsensitiveLike(ReflectedProperty<Serversettings>.GetFieldName(x => x.Settingkey), settingKeyFilter.Replace("*", "%")));
+                crit.Add(CreateKeyRestriction(settingKeyFilter));
             }
 
             crit.Add(Restrictions.Eq(ReflectedProperty<Serversettings>.GetFieldName(x => x.Systemreference), systemReference));
@@ -65,6 +66,44 @@
             // The list is empty when nothing matches, and callers that expect a single setting
             // test for Count == 1.
             return crit.List<Serversettings>();
+        }
+
+        /// <summary>
+        /// Gets the server settings that match at least one of several settings keys.
+        /// </summary>
+        /// <param name="settingKeyFilters">The desired settings keys, each may contain asterisks. Empty entries are ignored.</param>
+        /// <param name="systemReference">The desired system, 0 stands for the system of the active session.</param>
+        /// <returns>every matching server setting once, or an empty list if no key is given</returns>
+        internal IList<Serversettings> GetServerSettingsByKeys(IEnumerable<string> settingKeyFilters, int systemReference = 0)
+        {
+            var anyKey = Restrictions.Disjunction();
+            var hasKey = false;
+            foreach (var settingKeyFilter in settingKeyFilters)
+            {
+                // An empty entry must not widen the result to all settings of the system.
+                if (string.IsNullOrEmpty(settingKeyFilter))
+                    continue;
+
+                anyKey.Add(CreateKeyRestriction(settingKeyFilter));
+                hasKey = true;
+            }
+
+            if (!hasKey)
+                return new List<Serversettings>();
+
+            if (systemReference == 0)
+                systemReference = this.ActiveUserSession.Systemreference;
+
+            return Session.CreateCriteria<Serversettings>()
+                .Add(anyKey)
+                .Add(Restrictions.Eq(ReflectedProperty<Serversettings>.GetFieldName(x => x.Systemreference), systemReference))
+                .List<Serversettings>();
+        }
+
+        // Matches the settings key case-insensitively, with asterisks as wildcards.
+        private static ICriterion CreateKeyRestriction(string settingKeyFilter)
+        {
+            return Restrictions.InsensitiveLike(ReflectedProperty<Serversettings>.GetFieldName(x => x.Settingkey), settingKeyFilter.Replace("*", "%"));
         }
 
         /// <summary>
